Loading a dental field from JSON only works when its six properties arrive in exactly the order we save them. JSON objects carry no order, so a file that was edited by hand or rewritten by another tool loads with values in the wrong properties, or fails with an ArgumentException, and the names in the file would have shown the right assignment. Loading should go by property name, ignoring case, whatever the order. Absent properties should get today's empty defaults, and unrecognised ones should be ignored. Files saved today must load exactly as before, and the saved format must not change.

ReadJson treats the object as a fixed sequence. Each bare Read but the last steps onto a property name, the ReadAsString after it takes the value, and the name itself is thrown away. The first value is the Id, the second the group name, and so on to TextValue. That is correct only if whoever produced the JSON kept the sequence WriteJson uses, and the comment in WriteJson admits the two methods are tied together this way. JSON gives no such guarantee: an object with its members rearranged is the same object.

The worst outcome is the silent one. Take an object with Id first, then ShortName "Width", then GroupShortName "Crown", and the rest in the usual order with TextType "TextField". Today groupName becomes "Width" and shortName becomes "Crown", because only position counts. The type string still lands in its slot, so a text field comes back with its group and short name exchanged and nothing complains. Reading by name gives groupName "Crown" and shortName "Width", which is what the file says.

The second outcome is a confusing failure. Put one extra member, say "Note" with the value "x", between TextDomain and TextType. Today textType becomes "x", the switch finds no match and an ArgumentException is thrown, although the file holds a perfectly good TextType. An extra member at the very end is different again: all six values are right, but the final Read stops on a property name instead of the end of the object, so the serializer resumes from the wrong token. With names respected, "Note" is passed over in both positions, textType is "TextField", and the reader finishes on the end token.

A smaller repair would be to keep the sequence and check each name, throwing when it differs. That turns the silent swap into an error, but it still refuses valid JSON, so I don't want it. Loading the whole object into a JObject and picking values out would also work, but ReadAsString hands back the raw text of a value, and I want to keep that for the Guid and for text that happens to look like a date. Staying on the reader keeps the conversion of each value as it is now.

So I collect the values first and assign them afterwards. A dictionary starts with the six known names mapped to null, and a loop reads until the object's end token. For a known name it stores the result of ReadAsString; for any other it calls Skip, which from a property name moves over the whole value, nested objects and arrays included. That matters because ReadAsString would throw on a nested value. Skip stops on the closing token of a nested value and the loop reads again before testing, so an inner end token cannot end the loop early.

Seeding the dictionary also settles missing properties. A name that never appears stays null, and the existing fallbacks turn null into Guid.Empty or an empty string just as they do today for a null value. A missing TextType therefore becomes empty and still ends in the ArgumentException, which is right, since no concrete class can be chosen. If a name occurs twice, the last value wins. Tokens that are not property names, in practice comments, are stepped over.

Case needs a decision. Because names are ignored today, an object with "id" and "textType" in the right order loads fine, and an exact comparison would start dropping those values. I use an ordinal comparison that ignores case, so such input keeps working. What does change is input whose names are entirely different but whose positions are right: those values are now ignored. WriteJson takes its names from nameof on the interface, so files it saves are safe, but it is worth checking that no older saved files use other names.

The outside contract stays put. IDentalField names this converter in its JsonConverter attribute, and CustomPrinterExpand creates one with the parameterless constructor; both remain valid, since neither the signatures nor the construction change. Output is untouched too. Only the comments that describe reading as positional become false, so they have to be reworded, including the one in WriteJson: what must agree now is the set of names, not the order.

Tests should pin a round trip through WriteJson for a text field, then the same object with its members reversed, expecting equal values. Further cases are the swapped "Width" and "Crown" input, an unknown member holding a nested object in the middle and at the end, camel-case names, and a missing TextValue giving an empty string. One test should load a list of two fields where the first has an extra trailing member, because that shows the reader is left where the serializer expects it.

@@ -1,9 +1,10 @@
 /*
- * Converts IDentalField values to and from a flat JSON object of six properties. The reader is
- * positional: it expects exactly the property order that WriteJson emits. The TextType string
+ * Converts IDentalField values to and from a flat JSON object of six properties. The reader
+ * matches them by name, in any order, and skips names it does not know. The TextType string
  * chooses which concrete field class is created.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Dental.Utils.WorkTypes.Json;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Always creates a new instance. A non-null existingValue is rejected, so the serializer must
-    /// not try to populate an existing field.
+    /// not try to populate an existing field. Properties may arrive in any order.
     /// </summary>
     public override IDentalField ReadJson(JsonReader reader, Type objectType, IDentalField existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
@@ -21,25 +22,39 @@
             throw new ArgumentNullException(nameof(existingValue));
         }
 
-        // Each Read steps onto the next property name, and the ReadAsString that follows returns
-        // that property's value. Names are never checked, so the values must arrive in the order
-        // Id, GroupShortName, ShortName, TextDomain, TextType, TextValue. An Id that does not
-        // convert becomes Guid.Empty, and a missing string becomes empty.
-        reader.Read();
-        var id = Conversions.AsGuid(reader.ReadAsString()) ?? Guid.Empty;
-        reader.Read();
-        var groupName = reader.ReadAsString() ?? string.Empty;
-        reader.Read();
-        var shortName = reader.ReadAsString() ?? string.Empty;
-        reader.Read();
-        var textDomain = reader.ReadAsString() ?? string.Empty;
-        reader.Read();
-        var textType = reader.ReadAsString() ?? string.Empty;
-        reader.Read();
-        var textValue = reader.ReadAsString() ?? string.Empty;
-        // Moves past the last value onto the object's end token, so the serializer resumes after
-        // this object.
-        reader.Read();
+        // The known property names, matched without regard to case. A name that never arrives
+        // keeps its null value.
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(IDentalField.Id)] = null,
+            [nameof(IDentalField.GroupShortName)] = null,
+            [nameof(IDentalField.ShortName)] = null,
+            [nameof(IDentalField.TextDomain)] = null,
+            [nameof(IDentalField.TextType)] = null,
+            [nameof(IDentalField.TextValue)] = null,
+        };
+
+        // Stops on the object's end token, so the serializer resumes after this object.
+        while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+        {
+            // Comments can stand between properties.
+            if (reader.TokenType != JsonToken.PropertyName)
+                continue;
+
+            var name = (string)reader.Value;
+            if (values.ContainsKey(name))
+                values[name] = reader.ReadAsString();
+            else
+                reader.Skip(); // Passes over the whole value, nested ones included.
+        }
+
+        // An Id that does not convert becomes Guid.Empty, and a missing string becomes empty.
+        var id = Conversions.AsGuid(values[nameof(IDentalField.Id)]) ?? Guid.Empty;
+        var groupName = values[nameof(IDentalField.GroupShortName)] ?? string.Empty;
+        var shortName = values[nameof(IDentalField.ShortName)] ?? string.Empty;
+        var textDomain = values[nameof(IDentalField.TextDomain)] ?? string.Empty;
+        var textType = values[nameof(IDentalField.TextType)] ?? string.Empty;
+        var textValue = values[nameof(IDentalField.TextValue)] ?? string.Empty;
         
         // Unknown TextType strings throw ArgumentException rather than producing a partial field.
         return textType switch
@@ -57,8 +72,8 @@
     {
         writer.WriteStartObject();
 
-        // The write order here must stay in step with the positional reads in ReadJson, or loading
-        // a saved file assigns values to the wrong properties.
+        // ReadJson finds values by these names, so every property written here must also be known
+        // there, or its value is skipped when a saved file is loaded.
         writer.WritePropertyName(nameof(IDentalField.Id));
         writer.WriteValue(value.Id);
 
